When a barrel's thrower is already gone by the time the barrel's timed spawn happens, the spawned explosion forgets which side it came from, even though the barrel itself still knows. The blast is then treated as nobody's and the thrower's allies lose the protection they would have had. Barrel spawns should keep the side of the barrel they came from for as long as that side is known, including when the unit behind it no longer exists. Spawns with a living source unit, and barrels with no known side, should behave exactly as they do now.

Spawn asks SourceUnit for the unit behind the spawning component and gives up as soon as there is none: `if (!unit) return clone;` comes before any TeamHolder is looked up or added. So the clone is marked either with both a team and a spawner or with nothing at all. There is no middle state, although the situation that needs one is easy to reach, since a barrel on a timer can outlive the unit that sent it.

Begin already recognises that middle state. When there is no owner it falls back to the nearest TeamHolder, provided its team is Blue or Red, and after that to a tower projectile whose Shot has a team. The summary on Filter describes the outcome too: with a team but no owner, all same-team units are dropped. The reading side can work with a side alone, and the stamping side never writes one. That mismatch is the whole defect.

Take a barrel whose TeamHolder says Blue and whose spawner has been destroyed, with no parent Unit and no tower projectile around it. Today SourceUnit yields nothing, so Spawn returns a bare clone. When that clone explodes, Begin finds no owner, and unless the prefab brings a TeamHolder of its own it finds no holder and no projectile either. The team stays null, and by the comment that follows the lookup the explosion is left untouched. Nothing keeps a Blue ally out of the hits on account of the Blue barrel it came from.

With the new lines the same spawn resolves Blue from the source's holder, gives the clone a TeamHolder if it lacks one, and sets its team to Blue. It then returns before touching the spawner, because there is no unit to name. When the clone explodes, Begin still has no owner but does find Blue on the holder, so hits of [blue ally, red enemy] become [red enemy], as the Filter summary promises for a blast with a side and no owner.

For a live Red thrower nothing moves. SourceUnit returns the unit, the side resolves to that unit's own Team, the holder gets Red and the unit's gameObject as spawner, and ArenaTowerShot.Capture runs as before. The unit has to come first in the lookup for this to hold: if the holder were asked first, a stale or differently set holder could overrule the unit, and both Spawn and Begin would give different answers from today's.

I want one lookup rather than two. Begin carries the fallback order inline, and the short route would be to copy those branches into Spawn. But the defect exists precisely because the two places disagree about what counts as a known side, and a second copy invites the same drift. Moving the order into SourceTeam, which takes the component and the already resolved unit, lets Begin shrink to one assignment and lets Spawn stamp exactly what Begin will later accept. Passing the unit in also avoids resolving it twice.

Another route is to make SourceUnit itself cleverer, for example by remembering a departed unit. I reject that. Its result is used elsewhere in the program to decide whether spawns and explosions are allowed, and those decisions should rest on a unit that really exists. A side is a weaker fact than a unit and deserves its own answer, so SourceUnit keeps its behaviour and only its summary gains a pointer to the new lookup.

The null handling needs care because the two callers differ. Begin always passes an explosion, while Spawn passes whatever component it was given, and the summary on SourceUnit says a null source is tolerated. SourceTeam therefore checks the source before calling GetComponentInParent on it. With neither a unit nor a source it returns null, and Spawn hands back the unmarked clone as it does today. The same goes for a holder whose team is neither Blue nor Red when no projectile carries a team: no side is invented.

An ownerless clone deliberately stops short of two things. Its spawner is left as it is, since pointing it at the barrel or some other stand-in would let a later SourceUnit call resolve to the wrong unit or to none in a confusing way. Capture is also skipped, as it is now whenever there is no unit. It probably records shot details for the clone, and the holder alone is already enough for Begin, so I see no reason to widen when it runs.

The visible consequence is that some barrel clones now carry a TeamHolder with a team but no spawner. Begin copes with that shape already. Whether the game's own code ever reads the spawner of such a holder without checking it still has to be checked in play. Such a blast also now counts as a barrel blast with a team, so it goes through the filtering path. The roller's completion step additionally requires a scoped caster, so an ownerless blast probably does not complete anything there.

The side also survives more than one generation. If a clone marked only with Blue later spawns another barrel object, SourceTeam finds Blue on that clone's holder and passes it on, again without a unit. This comes from stamping the same component the lookup reads, so no extra state is needed, and the thread-static team plays no part in it.

A test should pin down four spawns of a barrel prefab: a living source unit gives its team and its gameObject as spawner; a Blue holder with a destroyed spawner gives a Blue holder and no spawner; a tower projectile with a team but no shooter gives that team; and a source with no side leaves the clone unmarked. For Begin, the useful checks are that the unit beats a holder of the other colour and that the holder beats the projectile, because that order must come through the move unchanged. One more case should explode the ownerless Blue clone near a unit of each side and expect only the Red one among the hits.

@@ -1,7 +1,8 @@
 /*
  * Tracks who owns a barrel explosion so its damage can be attributed to, and filtered by, the
  * spawning unit. Spawn replaces Instantiate in the timed removal and kill spawners through the
- * transpiler, and it stamps barrel clones with a TeamHolder that names the source unit. Around
+ * transpiler, and it stamps barrel clones with a TeamHolder that names the source unit and its
+ * team, or the team alone once that unit is gone. Around
  * Explode, a prefix calls Begin, which saves and replaces the thread-static owner, team and
  * explosion and clears the blast's ignore flags. A finalizer calls End to restore them, so nested
  * explosions unwind like a stack. Filter and SelfHit read that state, and a compatibility prefix
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Priority: the spawner of the nearest TeamHolder, then the shooter of an enclosing tower
-    /// projectile, then the component's own parent Unit; a null source gives null.
+    /// projectile, then the component's own parent Unit; a null source gives null. A unit that no
+    /// longer exists is not reported, but SourceTeam may still know its side.
     /// </summary>
     internal static Unit SourceUnit(Component source) {
 
@@ -128,6 +130,39 @@
 
 
 
+    /// <summary>
+    /// Names the side behind a component, even when its unit no longer exists. Priority: the given
+    /// unit, then the nearest TeamHolder if its team is Blue or Red, then an enclosing tower
+    /// projectile that carries a team; null when none of them knows. Spawn and Begin share this
+    /// order, so a side that Spawn stamps is one that Begin accepts.
+    /// </summary>
+    private static Team? SourceTeam(Component source, Unit unit) {
+
+        if (unit) return unit.Team;
+
+        if (!source) return null;
+
+        TeamHolder holder = source.GetComponentInParent<TeamHolder>();
+
+        if (holder && (holder.team == Team.Blue || holder.team == Team.Red))
+
+            return holder.team;
+
+        ArenaTowerProjectile projectile = source.GetComponentInParent<ArenaTowerProjectile>();
+
+        if (projectile && projectile.Shot.HasTeam) return projectile.Shot.SourceTeam;
+
+        return null;
+
+    }
+
+
+
+    /// <summary>
+    /// Instantiates the original and, for barrels in MelneRen, marks the clone with whoever stands
+    /// behind the source: unit and team while the unit exists, the team alone once it is gone. A
+    /// barrel with no known side comes back unmarked.
+    /// </summary>
     internal static GameObject Spawn(GameObject original, Vector3 position,
 
                                      Quaternion rotation, Component source) {
@@ -145,16 +180,23 @@
 
         Unit unit = SourceUnit(source);
 
+        // A barrel can outlive the unit that sent it, so the side is looked up even without one.
+        Team? side = SourceTeam(source, unit);
+
+        if (!side.HasValue) return clone;
+
+        // Any existing TeamHolder is reused.
+        TeamHolder holder = clone.GetComponent<TeamHolder>();
+
+        if (!holder) holder = clone.AddComponent<TeamHolder>();
+
+        holder.team = side.Value;
+
+        // Without a unit the team is all there is to pass on; Begin reads it from the holder.
         if (!unit) return clone;
 
-        // Any existing TeamHolder is reused. Setting spawner to the source unit lets a later
-        // SourceUnit call on the clone resolve back to that unit.
-        TeamHolder holder = clone.GetComponent<TeamHolder>();
-
-        if (!holder) holder = clone.AddComponent<TeamHolder>();
-
-        holder.team = unit.Team;
-
+        // Setting spawner to the source unit lets a later SourceUnit call on the clone resolve
+        // back to that unit.
         holder.spawner = unit.gameObject;
 
         ArenaTowerShot.Capture(clone, source);
@@ -184,23 +226,9 @@
 
         owner = SourceUnit(source);
 
-        TeamHolder holder = source.GetComponentInParent<TeamHolder>();
-
-        // The team comes from the owner if there is one, else from the holder only when it is Blue
-        // or Red, else from a tower projectile that carries a team.
-        if (owner) team = owner.Team;
-
-        else if (holder && (holder.team == Team.Blue || holder.team == Team.Red))
-
-            team = holder.team;
-
-        else {
-
-            ArenaTowerProjectile projectile = source.GetComponentInParent<ArenaTowerProjectile>();
-
-            if (projectile && projectile.Shot.HasTeam) team = projectile.Shot.SourceTeam;
-
-        }
+        // The team can be known without an owner, for example on a clone that Spawn stamped after
+        // its source unit was gone.
+        team = SourceTeam(source, owner);
 
         // Without a team, the explosion is left untouched and state.Explosion stays null, so End
         // restores no flags.
@@ -288,7 +316,8 @@
     /// Keeps null colliders, colliders with no unit, the owner's own colliders and enemies, and
     /// drops every other teammate; tower colliders count as their tower's Unit. With a Blue owner,
     /// hits [owner arm, blue ally, red enemy] become [owner arm, red enemy]. When the team came
-    /// from a holder or projectile and there is no owner, all same-team units are dropped.
+    /// from a holder or projectile and there is no owner, all same-team units are dropped: for a
+    /// Blue barrel whose thrower is gone, [blue ally, red enemy] becomes [red enemy].
     /// </summary>
     internal static Collider[] Filter(Collider[] hits) {
 
